The method that unlocks the next stage after a clear is a run of 29 separate `if` statements. Each one re-reads `Level1.level` and compares it to a different number, and all 29 are evaluated even after one has matched. Because the blocks look the same, a wrong pairing such as level 12 unlocking `level12go` would be hard to spot. Please restate the mapping from cleared level to unlocked stage in a compact form where each pairing sits on one line. The behaviour must stay exactly the same for every value of `Level1.level`.

`LevelGo` is called once from `Update`, in the block guarded by `TotalClear == hitme.total && !ClearTrue`. Its only job is to raise the unlock flag for the stage after the one just cleared. Today it does this with 29 independent `if` statements, one per level from 1 to 29. Each statement compares `Level1.level` with a literal and, on a match, assigns 1 to the matching static on `LoadStage`. Level 1 sets `level2go`, level 2 sets `level3go`, and so on up to level 29 setting `level30go`.

The statements are plain `if`s, not an `else if` chain, so all 29 comparisons run on every call. The value cannot match more than one literal, so the result is correct. Still, the shape suggests that several branches might fire. A reader has to check all 29 conditions to be sure only one can match.

The real cost is in reading and editing. Each pairing is spread over three lines: the condition, the assignment and a closing brace. That makes 87 lines for what is a table with 29 rows. A slip such as `Level1.level == 17` writing `level17go` would not stand out among lines that all look alike. Adding a stage later means copying another three-line block and getting both numbers right.

A `switch` on `Level1.level` says what is meant. The value is read once, there is exactly one outcome per level, and each pairing fits on one line in the form `case n: LoadStage.level(n+1)go = 1; break;`. The two numbers then sit next to each other, so the off-by-one relationship can be checked by looking down one column. The whole table becomes 31 lines: the `switch` header, 29 cases and the closing brace.

The code hints at a shorter option: the field names follow a pattern, so the right field could be found by name through reflection. I am not taking it. I do not know for certain whether the `LoadStage` members are fields or properties. A lookup that finds nothing would fail without any error, where today a typo would fail to compile. It would also need a new import and would hide the mapping inside a string.

Another option is to turn the flags into an array indexed by level. That would change `LoadStage`'s public surface, and other scripts probably read those statics by name. This refactor should stay inside this file.

A plain `else if` chain would remove the extra comparisons. It would keep the three-line layout, though, and so solve only the smaller half of the problem.

Behaviour has to stay the same for every input. With the current lines, a value of 3 fails the tests for 1 and 2, matches the third `if` and sets `LoadStage.level4go = 1`. The remaining 26 comparisons then run and all fail. With the `switch`, a value of 3 jumps to `case 3`, sets `LoadStage.level4go = 1` and breaks. The flags end up in the same state and nothing else is touched.

Out-of-range values need the same care. Under the current lines, a level of 30 or 0, or a negative number, fails all 29 comparisons and the method changes nothing. The `switch` has no `default` label, so those values match no case and it also changes nothing. This keeps the doc comment accurate: levels 1 through 29 map to `level(n+1)go`, and any other level changes nothing. I am deliberately not adding a `default` that logs or throws. Clearing the last stage, or a stage outside the numbered range, must stay silent as it is now.

Reading the level once also matters a little if `Level1.level` is a property rather than a field. Today it would be evaluated 29 times per clear, and after the change only once. For a plain static int, which it most likely is given the direct comparisons, the two are the same. If it were a property with side effects, reading it once is the saner behaviour anyway. Since `LevelGo` runs once per clear, performance is not the reason for the change. Clarity is.

Nothing outside the method body needs to change. `LevelGo` keeps its name, its `public virtual` modifiers and its signature, so any subclass that overrides it still compiles. The statics `ClearTrue`, `ClearSound`, `ClearStar` and `ClearGo` are untouched. That matters because the sound player, the clear menu, the star display, the preloader and the tests all read or reset those flags directly. The order of effects in `Update` also stays the same: `hitme.total` is zeroed and `ClearGo` is set before `LevelGo` runs.

A test for this should set `Level1.level` to a few values and check which `LoadStage` flags are set. Setting it to 1 should set `level2go` and nothing else. Setting it to 29 should set `level30go`. Setting it to 30 should leave every flag as it was. Checking 1 and 29 pins down both ends of the table, so a case dropped at either end would be caught. Checking one value in the middle, such as 12 setting `level13go`, guards against a mis-typed row. The tests already set and check `Clear` statics directly, so the same approach would work for `Level1.level` and the `LoadStage` flags, with the values reset afterwards.

The style stays that of the rest of the method: four-space indentation inside the body and braces on the same line as the header. Each case is written on one line so the table reads as a table, with `break` at the end of each to avoid fall-through. In C# a missing `break` would be a compile error anyway, so the compiler enforces that each row is self-contained.

@@ -72,92 +72,36 @@
   /// </summary>
   public virtual  void  LevelGo (  ) 
   {
-    if (Level1.level == 1) {
-      LoadStage.level2go = 1;
-    }
-    if (Level1.level == 2) {
-      LoadStage.level3go = 1;
-    }
-    if (Level1.level == 3) {
-      LoadStage.level4go = 1;
-    }
-    if (Level1.level == 4) {
-      LoadStage.level5go = 1;
-    }
-    if (Level1.level == 5) {
-      LoadStage.level6go = 1;
-    }
-    if (Level1.level == 6) {
-      LoadStage.level7go = 1;
-    }
-    if (Level1.level == 7) {
-      LoadStage.level8go = 1;
-    }
-    if (Level1.level == 8) {
-      LoadStage.level9go = 1;
-    }
-    if (Level1.level == 9) {
-      LoadStage.level10go = 1;
-    }
-    if (Level1.level == 10) {
-      LoadStage.level11go = 1;
-    }
-    if (Level1.level == 11) {
-      LoadStage.level12go = 1;
-    }
-    if (Level1.level == 12) {
-      LoadStage.level13go = 1;
-    }
-    if (Level1.level == 13) {
-      LoadStage.level14go = 1;
-    }
-    if (Level1.level == 14) {
-      LoadStage.level15go = 1;
-    }
-    if (Level1.level == 15) {
-      LoadStage.level16go = 1;
-    }
-    if (Level1.level == 16) {
-      LoadStage.level17go = 1;
-    }
-    if (Level1.level == 17) {
-      LoadStage.level18go = 1;
-    }
-    if (Level1.level == 18) {
-      LoadStage.level19go = 1;
-    }
-    if (Level1.level == 19) {
-      LoadStage.level20go = 1;
-    }
-    if (Level1.level == 20) {
-      LoadStage.level21go = 1;
-    }
-    if (Level1.level == 21) {
-      LoadStage.level22go = 1;
-    }
-    if (Level1.level == 22) {
-      LoadStage.level23go = 1;
-    }
-    if (Level1.level == 23) {
-      LoadStage.level24go = 1;
-    }
-    if (Level1.level == 24) {
-      LoadStage.level25go = 1;
-    }
-    if (Level1.level == 25) {
-      LoadStage.level26go = 1;
-    }
-    if (Level1.level == 26) {
-      LoadStage.level27go = 1;
-    }
-    if (Level1.level == 27) {
-      LoadStage.level28go = 1;
-    }
-    if (Level1.level == 28) {
-      LoadStage.level29go = 1;
-    }
-    if (Level1.level == 29) {
-      LoadStage.level30go = 1;
+    switch (Level1.level) {
+      case 1: LoadStage.level2go = 1; break;
+      case 2: LoadStage.level3go = 1; break;
+      case 3: LoadStage.level4go = 1; break;
+      case 4: LoadStage.level5go = 1; break;
+      case 5: LoadStage.level6go = 1; break;
+      case 6: LoadStage.level7go = 1; break;
+      case 7: LoadStage.level8go = 1; break;
+      case 8: LoadStage.level9go = 1; break;
+      case 9: LoadStage.level10go = 1; break;
+      case 10: LoadStage.level11go = 1; break;
+      case 11: LoadStage.level12go = 1; break;
+      case 12: LoadStage.level13go = 1; break;
+      case 13: LoadStage.level14go = 1; break;
+      case 14: LoadStage.level15go = 1; break;
+      case 15: LoadStage.level16go = 1; break;
+      case 16: LoadStage.level17go = 1; break;
+      case 17: LoadStage.level18go = 1; break;
+      case 18: LoadStage.level19go = 1; break;
+      case 19: LoadStage.level20go = 1; break;
+      case 20: LoadStage.level21go = 1; break;
+      case 21: LoadStage.level22go = 1; break;
+      case 22: LoadStage.level23go = 1; break;
+      case 23: LoadStage.level24go = 1; break;
+      case 24: LoadStage.level25go = 1; break;
+      case 25: LoadStage.level26go = 1; break;
+      case 26: LoadStage.level27go = 1; break;
+      case 27: LoadStage.level28go = 1; break;
+      case 28: LoadStage.level29go = 1; break;
+      case 29: LoadStage.level30go = 1; break;
     }
   }
 }
